After reading peaks, GetPeakReadings always leaves the DF2 gauge in N-MODE. It does this whatever mode the gauge was in before. An operator or a test step that put the gauge into tension or compression peak mode, through SetMode or on the gauge itself, finds that mode gone after any peak read and has to set it again.

Callers should be able to opt in, through a RestorePeakModeAfterReading setting or a matching constructor argument, to having the gauge returned to the peak mode it was in before the readings. With the setting off, behaviour stays exactly as it is today.

GetPeakReadings reads each requested peak in the order given. Each read goes through GetPeakValue, which switches the gauge into the matching peak register. After the loop the method unconditionally calls SetPeakMode(EPeak.Normal), and its own comment says the gauge is put back in N-MODE. The call sits outside the try, so a failure there reaches the caller. Wherever the gauge started, it ends up in normal mode. If a caller had used SetMode to put the gauge into TensionPeak or CompressionPeak, which SetMode maps to EPeak.Negative and EPeak.Positive, any later peak read quietly throws that choice away.

I want to keep the current behaviour as the default. Callers depend on it: code that reads peaks and then expects live normal-mode readings would break if the gauge were suddenly left in a peak register. So the restore is opt-in, through a public bool property, RestorePeakModeAfterReading, which defaults to false. There is also a constructor overload that takes the flag and chains to the existing one-argument constructor. The existing construction, new Df2Measurement(this), still compiles and still gets the old behaviour. The type checks in the TCM device code are not affected either.

To restore a mode, I first have to know which one was active, in the same numbering SetPeakMode uses. SetPeakMode turns its EPeak argument into an int and counts presses against the peak mode list. The list position and the EPeak value are therefore already treated as the same thing. The cleanest way to capture the starting mode is to reuse GetOperatingMode with the list from GetPeakModes and cast the resulting index back to EPeak. A new private helper, GetCurrentPeak, returns a nullable EPeak for this. Null means "nothing I can restore to".

The helper returns null in three cases. The first is when GetPeakModes gives null, which it does for units that are neither force nor torque. The second is an index below zero, meaning no reply was recognised. The third is an index at or beyond the list length. From GetOperatingMode's documentation, that is what it reports for other "-MODE" replies such as DC-MODE, so DC-MODE probably lands there. In all three cases I fall back to EPeak.Normal, which is exactly today's behaviour. That matters most for DC-MODE. SetPeakMode already knows how to leave DC mode on the way to a peak mode, and restoring "DC-MODE" as if it were a peak register would make no sense.

I considered recording the last mode passed to SetMode in a field instead of querying the gauge. The code suggests that option, since SetMode is the only place that maps EMode onto EPeak. I reject it because the gauge can be switched by its own button, and because a freshly constructed measurement would have no recorded mode at all. Reading the operating status just before the peak reads reflects what the gauge is really showing. It costs at least one extra status query, and up to ten, only when the option is on.

The capture runs before the loop, wrapped in its own try. If the query or the mode lookup throws, I log the error and leave the captured value null. This matters for the unit case without a peak mode list. Passing a null array into GetOperatingMode would probably throw from Array.IndexOf, but I check for a null list in the helper before that can happen. Either way, a failed capture must not stop the peak reads. The fallback is then N-MODE, and that last SetPeakMode call behaves as it does today. For an unsupported unit it still throws to the caller, as it already does.

The final call becomes SetPeakMode(restorePeak ?? EPeak.Normal). It stays outside the try, so the existing contract holds: a failure while returning the gauge still reaches the caller. I add a debug line that names the target mode, so the logs show whether a restore or the default reset happened. I also rewrite the comment above the call, which currently says the gauge is put back in N-MODE, so that it describes both outcomes.

Take a force gauge in TP-MODE with the option off, and a request for EPeak.Positive. The peak value is read from CP-MODE, then SetPeakMode(Normal) runs. The worked comment in SetPeakMode gives (3 - current + required) % 3 presses. From CP at index 2 to Normal at index 0 that is (3 - 2 + 0) % 3 = 1 press, and the gauge ends in N-MODE. This is unchanged with the new lines, because restorePeak stays null when the property is false.

Now the same scenario with the option on. GetCurrentPeak first sees TP-MODE at index 1 and returns EPeak Negative. The read happens in CP-MODE as before. The final call is SetPeakMode(Negative): from index 2 to index 1 is (3 - 2 + 1) % 3 = 2 presses, CP to N to TP, and the gauge is back in TP-MODE. If the gauge had started in N-MODE, the capture gives Normal and the final step is identical to today's.

Another edge case is a requested peak that equals the captured mode. SetPeakMode would compute zero presses on the final call, so nothing extra is sent. It still issues its status queries, as every call to it already does.

The option adds latency only when it is enabled. GetOperatingMode can poll up to ten times with short sleeps before giving up on an unrecognised reply. A gauge that never answers would add that polling once per GetPeakReadings call. I think that is acceptable for an opt-in feature. Periodic and burst collection do not touch this path at all.

Beyond GetPeakReadings itself, three other places need updating. The file header comment says peak readings are taken by stepping through modes, and it should now say where the gauge ends up afterwards. The new property needs a doc comment stating the default and the fallbacks. The constructor overload needs its own summary. Reset, SetMode and GetCurrentMode need no change: they do not read peaks, and the restore deliberately goes through the same SetPeakMode path that SetMode uses.

A test should pin down four things with a fake device that scripts operating-status replies. With the option off, the number of SetPeakModeCommand presses after the peak reads must equal today's count toward N-MODE. With the option on and a starting reply of "TP-MODE", the final presses must land on TP-MODE. A starting reply of "DC-MODE" must fall back to N-MODE. Finally, if the capture query throws, the peak readings must still be returned and the gauge must still be sent to N-MODE.

@@ -5,8 +5,9 @@
  * data, and feeds GaugeReader output into _periodicMeasurements for ProcessReadings; EndBurstMode
  * sends the same commands to take the gauge back out. Peak readings are taken by stepping the
  * gauge through its operating modes with SetPeakModeCommand, counting presses in a force or torque
- * mode list, then requesting a reading. Replies are parsed by AsciiGaugeResponse under the
- * device's DataSourceDescriptorId.
+ * mode list, then requesting a reading. Afterwards the gauge goes back to N-MODE or, when
+ * RestorePeakModeAfterReading is set, to the peak mode it was in before the readings. Replies
+ * are parsed by AsciiGaugeResponse under the device's DataSourceDescriptorId.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private int _timerCounter = 0;
 
         /// <summary>
+        /// When true, GetPeakReadings puts the gauge back into the peak mode it was in before the
+        /// readings were taken, instead of always leaving it in N-MODE. If the starting mode is
+        /// DC-MODE, unrecognised or cannot be read, the gauge still ends in N-MODE. Off by default.
+        /// </summary>
+        public bool RestorePeakModeAfterReading { get; set; }
+
+        /// <summary>
         /// Get the selected peak reading
         /// </summary>
         /// <param name="peakType">Type of peak</param>
@@ -104,6 +112,28 @@
                 }
             } while (--tries > 0);
             return resp;
+        }
+
+        /// <summary>
+        /// Reads the gauge's present peak mode as an EPeak, using the same numbering SetPeakMode
+        /// relies on. Returns null when the unit has no peak mode list, the gauge is in DC-MODE,
+        /// or the reply is outside the peak mode list.
+        /// </summary>
+        private EPeak? GetCurrentPeak()
+        {
+            var peakModes = GetPeakModes();
+            if (peakModes == null)
+            {
+                Logger.Debug("No peak mode list for the current unit. Cannot capture the peak mode.");
+                return null;
+            }
+            var currentOperatingMode = GetOperatingMode(peakModes, out var index);
+            Logger.Debug($"Peak mode captured before reading peaks: {currentOperatingMode} (index {index})");
+            if (index < 0 || index >= peakModes.Length)
+            {
+                return null;
+            }
+            return (EPeak)index;
         }
 
         /// <summary>
@@ -447,6 +477,21 @@
             // array can be shorter than the request.
             var peakReadings = new List<PeakReading>();
 
+            // When restoring is enabled, the starting peak mode is captured first. A failed capture
+            // is logged and leaves the gauge to be returned to N-MODE as before.
+            EPeak? restorePeak = null;
+            if (RestorePeakModeAfterReading)
+            {
+                try
+                {
+                    restorePeak = GetCurrentPeak();
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Error(e, "Error occured while capturing the peak mode before reading peaks");
+                }
+            }
+
             foreach (var peak in peaks)
             {
                 try
@@ -459,9 +504,12 @@
                     Logger.Error(e, $"Error occured while getting {peak} reading");
                 }
             }
-            // Afterwards the gauge is put back in N-MODE. This call is outside the try, so its
-            // failure reaches the caller.
-            SetPeakMode(EPeak.Normal);
+            // Afterwards the gauge is put back in N-MODE, or in the captured peak mode when
+            // RestorePeakModeAfterReading is set and one was recognised. This call is outside the
+            // try, so its failure reaches the caller.
+            var finalPeak = restorePeak ?? EPeak.Normal;
+            Logger.Debug($"Returning gauge to {finalPeak} after reading peaks");
+            SetPeakMode(finalPeak);
             return peakReadings.ToArray();
         }
 
@@ -497,5 +545,14 @@
             _df2Device = device;
             UseGaugeLimitDetection = false;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Df2Measurement"/> class and chooses whether
+        /// GetPeakReadings restores the gauge's starting peak mode afterwards.
+        /// </summary>
+        public Df2Measurement(Df2Device device, bool restorePeakModeAfterReading) : this(device)
+        {
+            RestorePeakModeAfterReading = restorePeakModeAfterReading;
+        }
     }
 }
